Types derived from Info can store their state in XML only as element content. When an object is read back, the start tag is already consumed by the time the derived type gets the reader, so its attributes are lost. A self-closing element never reaches the derived type at all. Let derived types read and write attributes on their own element as a supported part of XML serialization, including when the element has no content. Types that do not use this must keep producing and accepting exactly the XML they do today.

The XML support in this class is a frame with holes for derived types. ReadXml moves to the element, notes whether it is empty, consumes the start tag and hands the reader to ReadXmlElement. WriteXml hands the writer to WriteXmlElement, on the understanding that the serializer has already opened the outer element. Both hooks do nothing by default except check their argument. Several classes in the program override them, so their signatures and the moment they are called are effectively a contract.

The gap is on the reading side. ReadStartElement advances past the start tag, and an XmlReader offers an element's attributes only while it is positioned on that tag. When ReadXmlElement runs, the reader is already on the first thing inside the element, so asking it for an attribute asks the wrong node. The writing side is lopsided in the opposite direction: an override of WriteXmlElement can call WriteAttributeString as its first act and it works, because the start tag is still open. A derived type can therefore write something that the matching read hook has no way of getting back.

Take an element X with attribute A set to 1 and one child B. Under the present lines isEmptyElement is false, the start tag goes by, and ReadXmlElement receives a reader standing on B; the value 1 is gone. Now take X with A set to 1 and no content, written as a self-closing tag. Here isEmptyElement is true, ReadStartElement skips the tag, and ReadXmlElement is never called. That second case is the worse one, since a compact type whose whole state fits in attributes gets no chance to run at all.

The way out is a pair of protected virtual methods, ReadXmlAttributes and WriteXmlAttributes, sitting beside the existing element hooks. ReadXml calls the first before it consumes the start tag, whether or not the element is empty. With that in place, both example inputs let an override call GetAttribute for A and receive 1. The element with a child then goes on to ReadXmlElement standing on B, just as before, and the self-closing one skips content handling as before.

I considered calling ReadXmlElement earlier, with the reader still on the start tag, but every existing override expects to begin inside the element and would break. Calling it for empty elements is no better, because an override that expects child elements would start reading whatever follows. A derived type could also override ReadXml outright, since it is virtual, but then it has to repeat the handling of MoveToContent, the empty flag and the end tag, which is precisely what this frame exists to do once.

The order inside ReadXml needs care. An override may walk the attributes with MoveToFirstAttribute or MoveToAttribute and leave the reader on one of them, where IsEmptyElement describes the attribute and not the element. I therefore keep reading the flag first and call the hook afterwards. Once the hook returns, MoveToElement brings the reader back to its owner. ReadStartElement would probably recover by itself, but I prefer the position to be explicit, and MoveToElement leaves the reader where it is if it is not on an attribute.

On the writing side WriteXmlAttributes must run before WriteXmlElement, because a writer refuses attributes once content has started. An existing override that writes its attributes at the top of WriteXmlElement keeps working, since the default attribute hook emits nothing and leaves the start tag open. One wrinkle is code that opens an element itself and delegates straight to WriteXmlElement, which the documentation of that method allows for. Such code bypasses WriteXml, so it has to call the attribute hook too, and I say so in the remarks.

The hook runs even when the element has no attributes, so that an override can reset a property to its default when the attribute is absent. The reader also exposes attributes the derived type never wrote, such as namespace declarations or a type marker from the serializer. The remarks therefore tell overrides to ask by name and ignore the rest; treating an unknown attribute as an error would reject ordinary serializer output.

For types that override neither hook, nothing observable should move. The default read hook only checks its argument, so unknown attributes are still passed over with the start tag, and the default write hook adds no output. Both are protected and virtual, so no derived type is forced to implement anything. A derived class that already declares a method with one of these names would get a hiding warning from the compiler; that is unlikely, but it still has to be checked.

Tests should use a small derived type with one attribute and one optional child element. They should pin down a round trip with the child present, a round trip where the element is self-closing, and an override that deliberately leaves the reader on an attribute, checking that a following sibling is still read correctly. A further case should feed a plain Info an element with an unknown attribute and confirm that it is accepted, and that writing a plain Info adds no attributes of its own.

@@ -271,12 +271,17 @@
     // Skips the XML declaration, comments and whitespace so the reader is positioned on the
     // element itself.
     reader.MoveToContent();
-    // Must be read before ReadStartElement consumes the start tag. After that, the flag no longer
-    // describes this element.
+    // Must be read while the reader is still on the element. The flag no longer describes this
+    // element once the reader moves to an attribute, or ReadStartElement consumes the start tag.
     var isEmptyElement = reader.IsEmptyElement;
+    // Attributes can only be reached before the start tag is consumed. Self-closing elements are
+    // included, because they can carry attributes even though they have no content.
+    ReadXmlAttributes(reader);
+    // The override may have left the reader on one of the attributes.
+    reader.MoveToElement();
     reader.ReadStartElement();
-    // A self-closing element such as <X/> has no content and no end tag, so calling ReadEndElement
-    // there would throw.
+    // A self-closing element such as <X/> has no content and no end tag, so there is nothing for
+    // ReadXmlElement to read, and calling ReadEndElement there would throw.
     if (!isEmptyElement)
     {
         ReadXmlElement(reader);
@@ -297,21 +302,58 @@
 
     #endregion
 
+    // Attributes go first, because the writer accepts them only while the start tag is still open.
+    WriteXmlAttributes(writer);
     // No wrapper element is written here. The serializer has already opened the outer element, and
     // content goes inside it.
     WriteXmlElement(writer);
 }
 
 /// <summary>
+/// When implemented in a derived class, reads the attributes of the element that represents this object.
+/// </summary>
+/// <param name="reader"> XmlReader positioned on the start tag of the element. </param>
+/// <remarks>
+/// <see cref="ReadXml"/> calls this method for every element, including one that is self-closing or has no attributes.
+/// The reader also exposes attributes that the derived class has not written, such as namespace declarations. An
+/// override should therefore ask for its attributes by name, and ignore all others.
+/// The override may move among the attributes, but must not read past the start tag.
+/// </remarks>
+[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+protected virtual void ReadXmlAttributes([NotNull] System.Xml.XmlReader reader)
+{
+    // Default reads nothing. ReadXml then skips any attributes together with the start tag.
+    ContractUtils.RequiresNotNull(reader, nameof(reader));
+}
+
+/// <summary>
 /// When implemented in a derived class, reads the element from an instance of <see cref="XmlSerializer"/>.
 /// </summary>
 /// <param name="reader"> XmlReader in a wider serialization context. </param>
 [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
 protected virtual void ReadXmlElement([NotNull] System.Xml.XmlReader reader)
 {
+    // The start tag is already consumed here, and self-closing elements never get this far, so
+    // attributes have to be read in ReadXmlAttributes.
     // Default reads nothing. The override must leave the reader on the end tag, which ReadXml then
     // consumes.
     ContractUtils.RequiresNotNull(reader, nameof(reader));
+}
+
+/// <summary>
+/// When implemented in a derived class, writes the attributes of the element that represents this object.
+/// </summary>
+/// <param name="writer"> XmlWriter with the start tag of the element still open. </param>
+/// <remarks>
+/// <see cref="WriteXml"/> calls this method before <see cref="WriteXmlElement"/>. Code that opens an element itself and
+/// delegates directly to <see cref="WriteXmlElement"/> needs to call this method first.
+/// The override must write attributes only, because no attribute can follow the content of the element.
+/// </remarks>
+[SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
+protected virtual void WriteXmlAttributes([NotNull] System.Xml.XmlWriter writer)
+{
+    // Default writes nothing, matching ReadXmlAttributes, which also reads nothing.
+    ContractUtils.RequiresNotNull(writer, nameof(writer));
 }
 
 /// <summary>
